When a record string that ends partway through a field is assigned to tRecBuffer, the characters of that field that did arrive are thrown away, and the field is blanked along with every later one. A record that has merely lost its trailing spaces can therefore lose real data without any sign.

Callers need a way to ask, per object, for such a record to be read as far as it goes, with the cut field keeping what is present and only the later fields blank. This must be off by default, so existing callers see no difference. The choice need not survive serialization.

The tRecBuffer setter cuts its input by width alone. For each field it calls GetField with that field's length and hands the piece to tSetFieldValue. GetField relies on Substring with an explicit length, and that call throws when fewer characters remain than the field needs. The catch turns the exception into an empty string and stops further reads, so whatever was left of the record is dropped.

The comment in the setter already spells out the effect. A 100-character input fills ServiceID, DisplayName and Protocol, which take 70 characters. AccountName needs characters 70 to 119, the read fails, and fields 3 to 19 end up as blanks. The 30 characters from 70 to 99 were there to be read, yet nothing of them reaches AccountName.

This matters because a fixed-width record is easily shortened without being damaged. Its padding is spaces, and any step that trims the end of a string removes them. In that case the last field with text in it is exactly the one the string ends inside, so the loss falls on real content and not on padding. I cannot say from this class how often such strings arrive, but the present reading gives a caller no way to cope with one short of padding the string itself.

The smallest case shows it best. With the record "AB", the cursor is 1 and ServiceID asks for 10 characters. Substring cannot supply them, so ServiceID receives an empty string and so does every field after it. With the new option on, two characters are left, 10 is more than 2, and the read takes the rest of the string. ServiceID receives "AB", which its property setter then fits to width in the usual way, and the later fields are blank.

The 100-character record works the same way further along. At cursor 71 the remaining count is 100 minus 70, which is 30, and the width is 50. With the option off the outcome is the one described above. With it on, AccountName receives those 30 characters, the cursor becomes -1, and fields 4 to 19 receive empty strings.

I want this as a choice and not as a new default. Blanking the cut field is documented behaviour, and some caller may lean on it to notice a broken record, since a piece of a value can look like a whole one. A truncated address or account name that passes for complete is worse for such a caller than a blank. A Boolean property beside AutoTrimFields suits the class, because that is already how it exposes a mode that affects how records are stored. I call it AcceptShortRecords.

Padding the incoming string to the full record length before slicing is the obvious alternative. It gives the same fields for a short string, but it adds a null case to handle before the parse and builds a second string only to cut it up again. Deciding inside GetField keeps the rule next to the cursor it depends on, and the cursor already has a value, -1, that means nothing more is to be read. The setter's loop needs no new logic, only a truer comment.

The remaining count is the record length less the cursor minus one, because the cursor is one-based. I compute it as an Int32, since a string's length is one and the input may be longer than an Int16 can express. The short branch runs only when the option is on and the width exceeds that count. A width of -1, which the setter passes for a field named VarPortion, can never exceed a count of zero or more, so it goes on to the checks that follow. When the count equals the width exactly, the field is whole and takes the ordinary path.

An empty string deserves a look. The cursor is 1 and the length 0, so the count is 0; with the option on, Substring from position 0 of an empty string gives an empty string and the parse ends, leaving blanks in either mode. A null record fails when its length is read, still inside the try, and so ends in the same blanking as today. That failure now comes one statement earlier, but the fields that result do not differ.

Unlike AutoTrimFields, the new property should not rewrite the stored fields when it is set. By then the discarded characters are gone, so there is nothing to recover from them; the option only has meaning for the next record assigned. That makes the order of the two assignments important, and the property's summary has to say so plainly.

The class is marked Serializable, so a new private field would by default join the serialized members, and data written earlier would not contain it. I mark the field NonSerialized. The option describes how to read a record and is no part of one, so leaving it out costs little: a deserialized instance starts with it off, and the class summary records that. One thing still to be checked is whether anything serializes these objects through their public properties, since such a writer would pick up the new property just as it presumably picks up AutoTrimFields.

Existing callers should be unaffected. The data access code copies one object's tRecBuffer into another and trims values such as Address and Port as it reads them, and it never turns the option on. Tests should pin both modes for "AB" and for the 100-character record, an empty and a null record with the option on, and a 70-character record, which ends on a field boundary and must give the same fields either way. A further test should assign a full record with the option on and check that nothing differs, and another should confirm that setting the option alone leaves the stored fields untouched.

@@ -5,7 +5,9 @@
  * the string. Its setter cuts the string into pieces with a one-based cursor and writes each piece
  * through tSetFieldValue. Every property setter truncates or pads its value to the field width,
  * and AutoTrimFields decides whether short values are stored trimmed. tClearRec and tClone both
- * run through those same setters, so the same width rules apply to them.
+ * run through those same setters, so the same width rules apply to them. A record that ends inside
+ * a field has that field and every later one blanked, unless AcceptShortRecords is on. In that case
+ * the cut field keeps the characters that are present.
  */
 using System;
 
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Serializable: the field values, the trim flag, the parse cursor and the build buffer are all
-    /// plain strings, integers and booleans, so they are all serialized together.
+    /// plain strings, integers and booleans, so they are all serialized together. The
+    /// AcceptShortRecords option is the exception: it says how to read a record and is no part of
+    /// one, so it is not serialized and a deserialized instance starts with it off.
     /// </summary>
     [Serializable]
     public class MsgSvc : IDisposable, IZalveroCommonObject
@@ -28,6 +32,13 @@
         /// padded to width. Changing this flag through AutoTrimFields re-stores every field.
         /// </summary>
         private Boolean _autoTrimFields = false;
+        /// <summary>
+        /// When true, GetField returns the characters that are left when a record ends inside a
+        /// field, instead of an empty string. NonSerialized keeps it out of the serialized form,
+        /// so data written without it can still be read.
+        /// </summary>
+        [NonSerialized]
+        private Boolean _acceptShortRecords = false;
         /// <summary>
         /// Set by PrepGetField and read only by GetField while the tRecBuffer setter runs.
         /// </summary>
@@ -101,6 +112,22 @@
             }
         }
 
+        /// <summary>
+        /// Chooses what the tRecBuffer setter does with a record that ends inside a field, such as
+        /// one that has lost its trailing spaces. When false, which is the default, that field and
+        /// every later one are blanked. When true, that field keeps the characters that are present
+        /// and only the later ones are blanked.
+        /// Worked example: ServiceID is 10 characters wide, so the record "AB" blanks every field
+        /// when this is false. When this is true, ServiceID receives "AB" and the rest are blanked.
+        /// Setting this changes no stored field. It applies from the next tRecBuffer assignment, so
+        /// it has to be set before the record is assigned.
+        /// </summary>
+        public Boolean AcceptShortRecords
+        {
+            get { return _acceptShortRecords; }
+            set { _acceptShortRecords = value; }
+        }
+
         //----- Record properties
         public Int32 tFieldCount { get { return _fieldCount; } }
         public Int16 tFixedRecLen { get { return _fixedRecordLength; } }
@@ -149,8 +176,10 @@
                         // setter then applies width and trim rules again. Worked example: a
                         // 100-character input fills ServiceID, DisplayName and Protocol (70
                         // characters). AccountName would need characters 70 to 119, so that read
-                        // fails. Fields 3 to 19 then receive empty strings and end up as blanks. A
-                        // null input fails on the first read and blanks every field.
+                        // fails. Fields 3 to 19 then receive empty strings and end up as blanks.
+                        // With AcceptShortRecords on, AccountName receives characters 70 to 99 and
+                        // only fields 4 to 19 end up as blanks. A null input fails on the first
+                        // read and blanks every field in either mode.
                         tSetFieldValue(x,GetField(tFieldLength(x)));
                     }
                     else if (tFieldName(x) == "VarPortion")
@@ -1021,11 +1050,20 @@
                 // A cursor of 0 or -1 means no record is being read, so the field comes back
                 // empty.
                 if (_nextStartField > 0) {
-                    if (fieldLength > 0) {
-                        // Substring throws when fewer than fieldLength characters remain. The
-                        // catch below then returns empty and stops any further reads. Example: at
-                        // cursor 71 a 100-character record has only 30 characters left, too few
-                        // for a width of 50.
+                    // A null record throws here, and the catch below then returns empty.
+                    Int32 charactersLeft = _recordToSplit.Length - (_nextStartField - 1);
+                    if (_acceptShortRecords && fieldLength > charactersLeft) {
+                        // The record ends inside this field, so return what is there and
+                        // deactivate the record splitter. Example: at cursor 71 a 100-character
+                        // record has 30 characters left, and a field of width 50 receives those
+                        // 30. An empty record has 0 left and gives an empty string.
+                        functionReturnValue = _recordToSplit.Substring(_nextStartField - 1);
+                        _nextStartField = -1;
+                    } else if (fieldLength > 0) {
+                        // With AcceptShortRecords off, Substring throws when fewer than
+                        // fieldLength characters remain. The catch below then returns empty and
+                        // stops any further reads, so the 30 characters in the example above are
+                        // dropped.
                         functionReturnValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField += fieldLength;
                         // After all 790 characters of a full record are read, the cursor is 791,
